The editor window only writes the user's changes back when it is closed. During a long editing session nothing is saved, so a crash, a forced shutdown or a lost remote session throws away all the work done since the window opened. Users want to save on demand with the usual Ctrl+S shortcut without leaving the editors. They also want visible confirmation in the window caption that the save happened, and when. Closing the window must still save and detach the databases as it does now.

Today the form has exactly one point where data is persisted: the OnFormClosed override calls combinedControl1.SaveData() and then combinedControl1.DetachAllDatabases(). The constructor builds the control, switches EnableUpdate off, calls Initialise_Display, and from then on the user can edit freely, but nothing reaches the databases until the window closes. That is the gap. An editing session can be long, and everything done in it rests on the process surviving to a clean close.

The natural fix sits at the form level, because the form is what owns the save-on-close behaviour and already calls SaveData. I override ProcessCmdKey and treat Control plus S as "save now". ProcessCmdKey is the right hook rather than KeyDown with KeyPreview. WinForms routes a command key to the focused control first and then up its parent chain to the form. If some grid or editor inside CombinedControl already gives Ctrl+S a meaning of its own, it probably still wins, and the form only acts when nobody below has claimed the key. KeyPreview would invert that and intercept the key before the children.

The save itself goes into a small private helper rather than being inlined. It has to do two things. First, it calls the form's Validate(), so the control that currently has focus runs its validation. Values the user is still typing into an editor are then more likely to be committed to the underlying data before SaveData reads it. If validation fails, the save is skipped and the user stays on the offending field, which is what a failed validation normally means in WinForms. Second, after SaveData returns, it sets the caption to the original caption plus " - saved " and the current local time. That confirmation is the cheapest one available. The form has no status bar, and adding one would mean reworking the designer layout.

To keep the caption stable across repeated saves, I capture this.Text into a new baseTitle field at the end of the constructor, after InitializeComponent has set it. Each save then rebuilds the caption from baseTitle instead of appending to whatever is there. Take an example. Right after start-up the caption is the text from InitializeComponent, unchanged from today. The user presses Ctrl+S at 14:03:21, and the caption becomes that text followed by " - saved 14:03:21", in whatever long time format the user's culture gives. A second Ctrl+S at 14:10:05 gives the same base text followed by " - saved 14:10:05", not two suffixes. Under the present code the same keypresses leave the caption untouched and save nothing.

I deliberately leave OnFormClosed as it is. It still saves and then detaches, in that order, while the databases are attached. Routing it through the new helper would add a Validate call and a caption update to the shutdown path. The first could block a save that happens today on close, and the second is pointless on a closing window. I also add no error handling around SaveData. The close path has none, and an exception from a manual save surfaces the same way any other unhandled UI exception does in this application.

When ProcessCmdKey sees the shortcut it returns true whether or not the save went ahead. The keystroke is consumed either way and does not fall through as a stray character into a text box. All other keys go to base.ProcessCmdKey unchanged. The constructor's behaviour is unaltered apart from recording the caption, so code that just constructs the form, as the existing tests do, gets the same object and caption as before.

The descriptive comment at the top of the file says the window saves its data on closing. That becomes incomplete, so I extend it to mention saving on demand with Ctrl+S.

A test should pin down three things. The caption right after construction equals the designer caption. After a simulated Ctrl+S the caption starts with that caption and contains " - saved ". Two saves in a row leave exactly one suffix. Because ProcessCmdKey is protected, the test will probably need a small subclass or reflection to drive it, and it has to be checked that SaveData can run against the test databases without side effects.

@@ -1,7 +1,8 @@
 /*
  * Hosts one CombinedControl anchored to fill the window, prepared at construction with updates
  * switched off, and on closing saves its data and then detaches its databases; Main runs this
- * window as the application.
+ * window as the application. Ctrl+S saves on demand without closing and shows the time of the
+ * last save in the window caption.
  */
 namespace BelneLia.ATUEditors
 {
@@ -14,6 +15,8 @@
     {
 		private System.ComponentModel.IContainer components;
         private CombinedControl combinedControl1;
+        // Window caption as set up by InitializeComponent, before any save time is appended.
+        private string baseTitle;
 
         public Form1()
         {
@@ -21,6 +24,7 @@
             // Updates stay disabled while Initialise_Display fills the control.
             this.combinedControl1.EnableUpdate = false;
             this.combinedControl1.Initialise_Display();
+            this.baseTitle = this.Text;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -29,6 +33,28 @@
             this.combinedControl1.SaveData();
             this.combinedControl1.DetachAllDatabases();
             base.OnFormClosed(e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+S saves without closing; child controls that handle the key themselves see it first.
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                this.SaveNow();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SaveNow()
+        {
+            // Push the value in the focused editor through validation first so it is part of the save.
+            if (!this.Validate())
+            {
+                return;
+            }
+            this.combinedControl1.SaveData();
+            this.Text = this.baseTitle + " - saved " + DateTime.Now.ToLongTimeString();
         }
 
 	    protected override void Dispose( bool disposing )
